When a variation's library cannot be found, the item standing in for it reports a not-found message as its parts name, but the place for a name in that message is always blank. A parts name written to the item is accepted and then never shown, so someone reading a BOM cannot tell which part is missing. The message should carry the parts name that was written to the item. Without one, the text should stay as it is today. Writing a reported message back, to the same item or a new one, must not nest messages.

The gap sits between two methods that disagree about the parts name. SetAttribute takes any attribute, turns it into its view name and stores the value in the dictionary. GetBomAttribute answers PartsName inside the switch, before it ever looks at the dictionary, by formatting Str_NotFoundAndName with string.Empty. A written parts name is therefore stored without complaint and never comes back out. The string's identifier says it expects a name, and the call always hands it a blank one.

This matters because the stand-in exists for exactly the case where the user has to find out what went missing. The item still goes to the BOM, so its PartsName text is probably the first thing anyone sees about it. A bare not-found message only says that something is absent. If the name is already known to the item, withholding it makes the user dig through the schematic for information that was in memory.

The smallest fix would be to read the stored PartsName value in that case and pass it to the message. That works for one read, but it opens a trap. What GetBomAttribute returns for PartsName is a finished message, not a name. Any caller that reads attributes and writes them back, as a copy or a save and reload plausibly does, would store the message as the name, and the next read would wrap a message in a message. Today that round trip is harmless only because the stored value is ignored. So once the value is shown, SetAttribute has to reduce it to the bare name first.

I considered comparing the written value with the item's own current message and ignoring a match. That covers a write back to the same item, but not a message taken from one item and written to a fresh one whose name is still blank. Recognising the shape of the message handles both. I don't want to hard-code its wording, since it comes from the message table and may well differ by language. Instead I format the same message around a control character that no real parts name should contain, find where it lands, and take the text before and after it as head and tail. A value that starts with the head and ends with the tail has its middle taken out; anything else is kept as written.

As an example, suppose the message reads "Not found: " followed by the name; the real wording belongs to the table. Writing "RC-1005" as PartsName and reading it back gives "Not found: " now, because the blank is hard-wired. With the new behaviour it gives "Not found: RC-1005". Writing that string back matches an eleven-character head and an empty tail, so the middle seven characters, "RC-1005", are kept and the next read is identical. A plain write-back into the dictionary without this step would have produced "Not found: Not found: RC-1005".

Blank input needs to land exactly where it does today. A null or empty value becomes an empty name, and an item that never receives a parts name starts with one from the constructor, so both still format the message with an empty string. A message that was read under the present behaviour and kept somewhere has nothing between head and tail. It also reduces to an empty name, so such data does not start showing odd text. The length check matters here too: a short value must not satisfy the head and the tail with the same characters and then ask for a negative length.

I keep the name in its own field rather than in the dictionary. The dictionary holds values that are returned as they were written, while this one is normalised on the way in and only ever appears inside a message. Keeping it apart makes that difference plain and avoids relying on a view name to find it again. Other attributes take the same path in SetAttribute as before, and the path-like ones still read as empty, which is right because there is no library for a path to point into.

The visible effect for callers is that the PartsName text now varies with the written name. GetAttributeValue on the grouping interface forwards to GetBomAttribute, so it sees the same text. If BOM grouping compares parts names, two missing parts with different names probably stop falling into one group. I think that is an improvement, since they are different parts, but it should be checked against the grouping code.

One limit remains. A message that was produced in another display language and then written back will not match the current head and tail, so it is kept as if it were a name. Guessing at foreign wording would risk cutting up genuine names, so I accept that. Construction keeps its signature, and VariationInfos, which builds the item from an alternate QID alone, needs no change.

Tests should pin down that an item with no parts name, a null one and an empty one all give the message formatted with an empty string; that a written name appears in the message; that writing the message back, to the same item and to a new one, leaves the text unchanged; and that a later name replaces an earlier one. Expected texts should be built through the message table rather than typed in, so that they hold for any wording.

@@ -2,7 +2,8 @@
  * Stands in for a variation library whose library could not be found. It is built with a null
  * Library and holds an alternate QID plus its own attribute dictionary. Every virtual member of
  * the base is overridden, and IBomGroupingItem is implemented again, so these calls answer from
- * fixed values or the dictionary instead of the null library. The item is always treated as
+ * fixed values, the dictionary or the kept parts name instead of the null library. A parts name
+ * written to the item appears inside the not-found message. The item is always treated as
  * exported and output to the BOM, and never as CCM2.
  */
 using Renrano.Utility.Extension;
@@ -19,11 +20,16 @@
 	{
 		private QID.QID _alternate_qid;
 		private Dictionary<string, string> _attributes;
+
+		// Bare parts name written through SetAttribute, without the not-found message around it.
+		// Empty while no name is known.
+		private string _parts_name;
 		
 		public NotFoundVariationLibraryInfo(QID.QID alternate_qid) : base(null)
 		{
 			_alternate_qid = alternate_qid;
 			_attributes = new Dictionary<string, string>();
+			_parts_name = string.Empty;
 		}
 
 		public override QID.QID GetQid()
@@ -48,14 +54,14 @@
 
 		public override string GetBomAttribute(string attribute, IDictionary<string, string> link_cache)
 		{
-			// PartsName yields the not-found message and path-like attributes yield empty. Any
-			// other name is looked up in the dictionary under its view name, the same key
-			// SetAttribute writes. link_cache is ignored here.
+			// PartsName yields the not-found message with the kept parts name in it, and
+			// path-like attributes yield empty. Any other name is looked up in the dictionary
+			// under its view name, the same key SetAttribute writes. link_cache is ignored here.
 			var def_attr = attribute.ToDefinitionedAttribute();
 			switch (def_attr?.ToBitType())
 			{
 				case DefinitionedAttribute.BitType.PartsName:
-					return Renrano_.Message(System.LM.String.Str_NotFoundAndName, string.Empty);
+					return ToNotFoundMessage(_parts_name);
 				case DefinitionedAttribute.BitType.GenericHref:
 				case DefinitionedAttribute.BitType.FilePath:
 				case DefinitionedAttribute.BitType.BomGroupName:
@@ -72,6 +78,14 @@
 
 		public override void SetAttribute(string attribute, string value)
 		{
+			// The parts name is read back as a message, so only the bare name is kept, apart
+			// from the values that are returned as written.
+			if (attribute.ToDefinitionedAttribute()?.ToBitType() == DefinitionedAttribute.BitType.PartsName)
+			{
+				_parts_name = ToBarePartsName(value);
+				return;
+			}
+
 			string view_name = DefinitionedAttribute.ToViewName(attribute);
 			_attributes[view_name] = value;
 		}
@@ -92,5 +106,42 @@
 		{
 			return GetBomAttribute(attribute_name, link_cache);
 		}
+
+		/// <summary>
+		/// Text reported as PartsName. An empty name leaves the name in the message blank.
+		/// </summary>
+		private string ToNotFoundMessage(string parts_name)
+		{
+			return Renrano_.Message(System.LM.String.Str_NotFoundAndName, parts_name);
+		}
+
+		/// <summary>
+		/// Takes the name out of a value that is itself a not-found message, so that writing
+		/// back a reported PartsName does not nest messages. Other values are kept as written.
+		/// </summary>
+		private string ToBarePartsName(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return string.Empty;
+			}
+
+			// A control character marks where the message puts the name.
+			const string marker = "\u0001";
+			string template = ToNotFoundMessage(marker);
+			int name_pos = template.IndexOf(marker, StringComparison.Ordinal);
+			if (name_pos < 0)
+			{
+				return value;
+			}
+
+			string head = template.Substring(0, name_pos);
+			string tail = template.Substring(name_pos + marker.Length);
+			int name_length = value.Length - head.Length - tail.Length;
+			bool is_message = name_length >= 0
+				&& value.StartsWith(head, StringComparison.Ordinal)
+				&& value.EndsWith(tail, StringComparison.Ordinal);
+			return is_message ? value.Substring(head.Length, name_length) : value;
+		}
 	}
 }
